Creating a subnet can spend work on flags that say nothing. If a caller marks the force-update-lif-associations or return-record flag as specified without giving it a value, every serialization of that request writes an empty element, which then has to be sent and parsed. A flag should be written only when it holds a value, and its Specified member should read false until then. Flags with a value must serialize as they do today, and setting Specified to false must still suppress them. Both members stay readable and assignable by name, though callers may need recompiling and can no longer pass them by reference.

The two optional flags on this request, ForceUpdateLifAssociations and ReturnRecord, each keep their state in two places: a nullable backing field and a public bool with the Specified suffix. The XML serializer looks for that suffix by convention and asks the bool whether to write the element at all. The property setters store the value and then copy value.HasValue into the bool, so a caller who only uses the properties always gets a consistent pair.

The weak spot is that the bool is a plain public field. Anyone can assign true to it while the nullable value is still null, and nothing reconciles the two. The serializer trusts the companion, enters the branch for that element, finds no value, and writes the element in its nil form. That is formatting, bytes on the wire and parsing at the far end for an element that tells the filer nothing. It also contradicts the header comment, which promises that a flag that was never set is left out.

The saving has to be kept in proportion. It is a few dozen characters per affected flag and request, and a caller who never touches the companions gains nothing. Serialization is still the one path every request of this type goes through, so it is the right place to stop doing useless work, provided the check itself costs next to nothing.

I make each companion a property under its existing name. Its setter records what the caller asked for in a private bool, and its getter returns that bool combined with HasValue on the nullable field. The private bool comes first in the expression, so a flag that nobody touched is settled by one field read. The ordinary setters write the private bool directly, which leaves their effect unchanged.

A tempting shortcut is to drop the extra bool and derive the companion from the nullable value alone. That makes assigning false awkward: it has to either be ignored or erase the value. Today a caller can set ReturnRecord to true, assign false to ReturnRecordSpecified to hold the element back, and later assign true to send it again. Erasing the value would break that quietly, so I keep the request and the value apart and only combine them on reading. The other candidate is a ShouldSerialize method per flag, which the serializer also honours. It would suppress the element, but it adds public methods and leaves the companion claiming true for a flag that will not be sent.

Take a request where ReturnRecordSpecified is assigned true and ReturnRecord is left null. Under the present lines the companion reads true and the serializer writes return-record with a nil marker and no content. Under the new lines the getter evaluates true and false, reads false, and the element is not written. Now take ForceUpdateLifAssociations assigned false. HasValue is true, the companion reads true, and the element is written with the text false both before and after. That case matters because false is a real value and must not be mistaken for absence.

Order of assignment should not matter either. Assigning true to a companion first and the value second ends with the companion true, because the value setter stores true again. Assigning null to the flag afterwards resets it, so the comment in the ReturnRecord setter stays accurate. What differs is assigning true to the companion after that null: it now has no effect on the output until a value arrives.

Moving from a field to a property is compatible in source for reading, assigning and object initializers. It is not compatible for passing the member by ref or out, for reflection that looks for a field, or for assemblies built against the field and not rebuilt. Such uses are probably rare for a companion like this, but they are worth a search. The XmlIgnore attribute has to move along with each member, or the companion itself would show up as an element. The serializer accepts a property with the Specified suffix just as it accepts a field. The header comment also needs rewording, since the setters alone no longer explain why an empty flag stays out.

A test should serialize the request and pin four cases for each flag: companion true with a null value gives no element, a value of false gives an element containing false, a value with the companion set to false gives no element while the value still reads back, and setting the companion to true again brings the element back. One more assertion, that neither companion appears as an element of its own, guards the moved attribute.

@@ -2,7 +2,9 @@
  * Models the net-subnet-create request, serialized to XML and paired with NetSubnetCreateResult.
  * BroadcastDomain, Subnet and SubnetName are marked required, while Gateway, IpRanges and Ipspace
  * may stay null and are then omitted. Both nullable flags have a Specified companion that their
- * setters keep in step, so a flag that was never set is left out instead of sent.
+ * setters keep in step and that reads false while the flag holds no value. A flag without a value
+ * is therefore left out instead of sent empty, whatever was assigned to its companion. Assigning
+ * false to a companion also leaves out a flag that does hold a value.
  */
 using System.Xml.Serialization;
 
@@ -18,8 +20,9 @@
 	{
 		private string BroadcastDomainField;
 		private bool? ForceUpdateLifAssociationsField;
-		[XmlIgnore()]
-		public bool ForceUpdateLifAssociationsSpecified;
+		// What was last asked for. ForceUpdateLifAssociationsSpecified combines it with whether a
+		// value is held.
+		private bool ForceUpdateLifAssociationsSpecifiedField;
 		private string GatewayField;
 		private string[] IpRangesField;
 		private string IpspaceField;
@@ -28,8 +31,8 @@
 		/// items to receive records.
 		/// </summary>
 		private bool? ReturnRecordField;
-		[XmlIgnore()]
-		public bool ReturnRecordSpecified;
+		// What was last asked for. ReturnRecordSpecified combines it with whether a value is held.
+		private bool ReturnRecordSpecifiedField;
 		private string SubnetField;
 		private string SubnetNameField;
 		[Required()]
@@ -42,8 +45,22 @@
 			set
 			{
 				this.ForceUpdateLifAssociationsField = value;
-				this.ForceUpdateLifAssociationsSpecified = value.HasValue;
+				this.ForceUpdateLifAssociationsSpecifiedField = value.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write force-update-lif-associations. Reads false while no
+		/// value is held, even after true was assigned here, so the element is never written empty.
+		/// Assigning false keeps the value but leaves the element out until true or another value
+		/// is assigned.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ForceUpdateLifAssociationsSpecified
+		{
+			// The plain bool comes first, so an untouched flag is settled by one field read.
+			get => this.ForceUpdateLifAssociationsSpecifiedField && this.ForceUpdateLifAssociationsField.HasValue;
+			set => this.ForceUpdateLifAssociationsSpecifiedField = value;
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("gateway")]
@@ -66,8 +83,21 @@
 				this.ReturnRecordField = value;
 				// Assigning null resets ReturnRecordSpecified, so a later serialization drops the
 				// element even if an earlier one wrote it.
-				this.ReturnRecordSpecified = value.HasValue;
+				this.ReturnRecordSpecifiedField = value.HasValue;
 			}
+		}
+
+		/// <summary>
+		/// Tells the serializer whether to write return-record. Reads false while no value is held,
+		/// even after true was assigned here, so the element is never written empty. Assigning false
+		/// keeps the value but leaves the element out until true or another value is assigned.
+		/// </summary>
+		[XmlIgnore()]
+		public bool ReturnRecordSpecified
+		{
+			// The plain bool comes first, so an untouched flag is settled by one field read.
+			get => this.ReturnRecordSpecifiedField && this.ReturnRecordField.HasValue;
+			set => this.ReturnRecordSpecifiedField = value;
 		}
 
 		[Required()]
